Callers of the delivery web service can require a silent login only through the blocking SendAndReceive. SendAndReceiveAsync has no way to say the same, so code that must not block its thread has to give up either the silent login or the asynchrony. Let callers pass isSilentLogin as a fifth argument to SendAndReceiveAsync. An asynchronous silent send must never open the authentication dialog, even when allowCredUi is true; passing false must behave like today's asynchronous send. Existing implementations of the interface and existing calls must keep compiling and behaving as they do now. The documentation should point to the new form.

The interface offers the same send in two shapes, and they are not equal. SendAndReceive ends with an optional isSilentLogin, documented as meaning that a silent login is required. SendAndReceiveAsync takes the request, allowCredUi, displayName and strRefURL and stops there, and its own summary admits that it has no isSilentLogin parameter. A caller on a UI thread that needs a silent login therefore has to block that thread or wrap the synchronous call by hand, with nothing telling it what happens to the dialog when it does so.

The obvious move is to add the parameter to the interface method, but that changes the contract for everyone who implements it. Two classes in the program implement this interface, and at least one declares SendAndReceiveAsync with exactly four parameters, so a fifth one, even with a default value, would stop it from compiling. A new interface member has the same problem, and a default interface implementation depends on a language version and runtime that I would have to confirm first. An extension method beside the interface avoids all of this, because everything it needs is already on the interface.

I give the extension the same name, SendAndReceiveAsync, with isSilentLogin as a required fifth argument. C# considers instance methods before extension methods, so a four-argument call still binds to the interface method, and the delivery services code that awaits it with four arguments is untouched. Only a call with five arguments reaches the extension. Making the flag required is deliberate: a default value would never be used, since the four-argument form always wins.

When isSilentLogin is false, the extension returns the task from the existing asynchronous method with the arguments unchanged, so it adds no thread and no different error path. When it is true, the only member that understands the flag is the synchronous SendAndReceive, so I run that on the thread pool through Task.Run and return its task. This occupies a pool thread for the length of the request, which is less economical than truly asynchronous I/O, but it frees the caller's thread and uses the login path that already exists.

The dialog needs a decision. Thread-pool threads are not single-threaded apartments, so they are a poor place to raise an authentication window, and a window is also at odds with asking for silence. On the silent path I therefore pass false for allowCredUi whatever the caller gave. The existing documentation says that false means an error is returned instead of the dialog, which is the outcome I want. Since this differs from handing the caller's value straight to the synchronous method, the parameter's documentation has to say it plainly.

Take a call with allowCredUi true, displayName "Store" and isSilentLogin true. At present SendAndReceiveAsync cannot accept that fifth argument, so the call does not compile. With the extension it returns a task at once, and a pool thread calls SendAndReceive with allowCredUi false, "Store", the same reference URL and isSilentLogin true. With isSilentLogin false, the same call becomes the ordinary four-argument asynchronous send, with allowCredUi still true.

An exception thrown by the synchronous send on the silent path ends up in the returned task and surfaces when it is awaited, as asynchronous callers expect. The request object is used on another thread until the task completes, so the remarks tell callers to leave it alone for that time. Whether each implementation's silent login is content to run away from the UI thread is something I still have to check, because it depends on how it obtains its credentials.

A test needs only a fake implementation that records its calls. It should pin that the silent form reaches SendAndReceive once, with allowCredUi false and isSilentLogin true, even when the caller passes allowCredUi as true. It should also pin that the non-silent form reaches only the four-argument asynchronous method with every argument intact, and that an exception from the synchronous send appears on awaiting the task rather than at the call. The comments on the interface, on isSilentLogin and on SendAndReceiveAsync should lead readers to the new form.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Declares a class capable of authenticating against V-IWS authentication service,
     /// and then forming a sensible request to the V-IWS.
+    /// Variations that can be built from these members alone are offered by
+    /// <see cref="AuthenticatingDeliveryWebServiceExtensions"/>, so implementers need not supply them.
     /// </summary>
     public interface IAuthenticatingDeliveryWebService
     {
@@ -21,12 +23,15 @@
         /// else the url will be as per provider's ProvisionedServices collecton.</param>
         /// <param name="allowCredUi">True: display authentication dialog box if needed. false: do not display, return an error instead</param>
         /// <param name="displayName">string to use as displayname during authentication UI</param>
-        /// <param name="isSilentLogin">True: silent login is required. else false.</param>
+        /// <param name="isSilentLogin">True: silent login is required. else false.
+        /// See <see cref="AuthenticatingDeliveryWebServiceExtensions.SendAndReceiveAsync"/> for the asynchronous equivalent.</param>
         /// <returns></returns>
         DSWebResponse SendAndReceive(DSWebRequest dwsRequest, bool allowCredUi, string displayName, string strRefURL, bool isSilentLogin = false);
 
         /// <summary>
         /// Same as SendAndReceive but asynchronous, and it has no isSilentLogin parameter.
+        /// To require a silent login, use
+        /// <see cref="AuthenticatingDeliveryWebServiceExtensions.SendAndReceiveAsync"/>.
         /// </summary>
         Task<DSWebResponse> SendAndReceiveAsync(DSWebRequest dwsRequest, bool allowCredUi, string displayName, string strRefURL);
 
@@ -64,4 +69,41 @@
         /// <returns>true if valid NOT NULL trampolineUrl is found from the serviceUrl. false otherwise</returns>
         bool GenerateTrampolineUrlForAuth(string serviceUrl, bool allowCredUi, string optionalReferenceUrl, ref string outTrampolineUrl);
     }
+
+    /// <summary>
+    /// Variations of the <see cref="IAuthenticatingDeliveryWebService"/> calls that work with any implementation.
+    /// </summary>
+    public static class AuthenticatingDeliveryWebServiceExtensions
+    {
+        /// <summary>
+        /// Asynchronous send that lets the caller require a silent login.
+        /// </summary>
+        /// <remarks>
+        /// A silent send runs on a thread pool thread. Do not touch the request until the task has completed.
+        /// </remarks>
+        /// <param name="webService">service used to send the request</param>
+        /// <param name="dwsRequest">input request constructed by the caller</param>
+        /// <param name="allowCredUi">True: display authentication dialog box if needed. false: do not display, return an error instead.
+        /// Treated as false when isSilentLogin is true.</param>
+        /// <param name="displayName">string to use as displayname during authentication UI</param>
+        /// <param name="strRefURL">reference URL used to generate the target URL</param>
+        /// <param name="isSilentLogin">True: silent login is required. false: same as the call without this parameter.</param>
+        /// <returns>a task that yields the response</returns>
+        public static Task<DSWebResponse> SendAndReceiveAsync(
+            this IAuthenticatingDeliveryWebService webService,
+            DSWebRequest dwsRequest,
+            bool allowCredUi,
+            string displayName,
+            string strRefURL,
+            bool isSilentLogin)
+        {
+            if (!isSilentLogin)
+            {
+                return webService.SendAndReceiveAsync(dwsRequest, allowCredUi, displayName, strRefURL);
+            }
+
+            // Only the synchronous call knows about silent login. No dialog may be shown from a pool thread.
+            return Task.Run(() => webService.SendAndReceive(dwsRequest, false, displayName, strRefURL, true));
+        }
+    }
 }
